Several record layouts keep a German and an English version of the same text, but only as raw fixed buffers. Any code that wants such a text has to be compiled as unsafe, pick the right field itself and know the buffer's length, and a wrong length reads silently into the neighbouring field. We want ordinary safe code to ask any of these bilingual records for a text in a chosen language and get its complete stored bytes as an independent copy, undecoded. An unknown language should be refused. Record sizes, offsets and existing fields must stay exactly as they are.

The records here are plain overlays for file bytes: each field has a fixed offset, and texts are fixed byte buffers. That suits copying a record in and out, but it is awkward for anyone who wants one text. The comment above GrpTextDE says it outright: reading the buffer needs a pointer or a fixed statement. So every reader of a label has to be unsafe code, even if all it does is show a menu line.

The second burden is the language. The bilingual texts are stored as two sibling fields whose names differ only in the ending, DE or EN. Nothing ties the pair together, so each reader has to repeat the branch between them. A reader that forgets the branch, or writes the same field in both arms, still compiles and shows the wrong language.

The third burden is the length. A fixed buffer turns into a bare byte pointer at the point of use, and indexing it is not checked. The length lives in the declaration and has to be copied by hand into each loop. The buffers do not share one length: the group text has 26 bytes, the MMI text 20 and the menu text 41, so a loop borrowed from one record is wrong for the next.

TRecMMIText shows what that costs. Suppose all 20 bytes of textDE are 0x41 and all 20 bytes of textEN are 0x42. Today a caller pins textDE and loops. With a bound of 20 it gets the German text, but with a bound of 21 the last byte is 0x42, because textEN starts at offset 20. No exception marks the mistake. With the new method, GetText(TextLanguage.DE) gives an array of exactly 20 bytes, all 0x41, and GetText(TextLanguage.EN) gives 20 bytes of 0x42. Reading index 20 of either array throws, as with any managed array.

I put the knowledge where the layout is. Each struct with a language pair gets a method that takes a language and returns the bytes: GetGrpText and GetEinheit on TMPDescr, and GetText on TRecMMIText, TRecordOfTextSelectionTable and TRecordMenuTree. The method pins both buffers of its pair and hands them, with their length, to one shared private routine in the container class. That routine holds the only language switch and the only copy, so the five methods cannot drift apart in behaviour.

The language is a small enum with DE and EN, the same endings the fields already use. A bool would have been shorter, but a call such as GetText(true) says nothing to its reader. An enum can carry a value outside its members through a cast, so the switch has a default arm that throws ArgumentOutOfRangeException. Falling back to German there would hide a broken setting behind plausible text.

The tempting next step is to return a string, and I decide against it. The comment on GrpTextDE states that the layout implies neither an encoding nor a terminator. Decoding would mean choosing a code page and deciding what ends a text, and nothing in these lines settles either point. If I guessed wrong, umlauts or trailing bytes would be damaged for every caller at once. Returning the bytes untouched keeps the decision with code that knows the files, and that code can pass the array straight to an Encoding of its choice.

For the same reason the array always has the full buffer length. If a group text starts with the single byte 0x56 and the rest is zero, GetGrpText returns 26 bytes, with 0x56 first and 25 zeros after it. Trimming would be another guess, and a caller can trim what it receives, whereas it cannot recover what has been cut off.

The result is a copy, not a view. That matters because these are value types and the pin only lasts for the fixed block; a pointer that escaped it would be worthless. Changing the returned array leaves the record alone, and changing the record later leaves the array alone. The price is one small allocation per call, which is modest for texts of at most 41 bytes.

The layouts themselves must not move, since they mirror stored files. Methods take no room in an instance, and an enum declared beside the structs is not a field of any of them, so no FieldOffset and no Size needs to change. The record code elsewhere sizes its buffers with Marshal.SizeOf on types such as TMPDescr, TRecMMIText and TRecordMenuTree, and it gets the same figures as before. The buffers also stay public under their names, so code that already pins them compiles unchanged.

I keep the scope to texts that exist in two languages. Other byte buffers have no sibling to choose between, so a language argument would mean nothing for them. They can still be read directly as today. I also leave out writing: replacing a text would need a rule for input shorter than the buffer, and the layout gives no padding rule.

The lengths appear as literals in the new methods, next to the fixed statements that name the buffers. That does repeat the declarations, and a resized buffer needs its number changed here as well. I considered named constants, but they would mean touching every buffer declaration in layouts I would rather leave alone, and the lengths are bound to a file format that should rarely change. At least the number is now repeated once inside the struct instead of in every reader.

Two comments stop being accurate and need to follow. The opening description calls the container class otherwise empty, which no longer holds once it has the enum and the copy routine, and it should point safe callers at the new methods. The note on GrpTextDE should say that touching the buffer itself needs a pointer or a fixed statement, while GetGrpText does not.

A test should fill the two buffers of each pair with different bytes, including distinct first and last bytes, and check that each language returns its own content at the full length: 26, 11, 20, 21 and 41. It should also check that altering a returned array leaves the record untouched, that a cast value such as (TextLanguage)2 throws, and that Marshal.SizeOf still gives 40 for TRecMMIText. Compiling that call site without unsafe code would confirm the main point, though the test needs an unsafe part, or marshalled bytes, to fill the records.

@@ -1,11 +1,13 @@
 /*
- * Defines fixed-size binary record layouts, one struct per record kind, nested inside an otherwise
- * empty container class. Each struct uses explicit layout with a declared total size and byte
+ * Defines fixed-size binary record layouts, one struct per record kind, nested inside a container
+ * class that adds only the text language enum and the copy routine behind the text methods. Each
+ * struct uses explicit layout with a declared total size and byte
  * offsets packed back to back, so no padding is inserted and 16-bit fields may sit at odd offsets.
  * Because the structs hold only primitive fields and fixed byte buffers, they are blittable and
  * their marshalled size equals the declared Size, so a record's bytes can be copied onto a struct
  * or out of one unchanged. Fixed buffers require the unsafe modifier, so code touching them must
- * be compiled with unsafe code allowed.
+ * be compiled with unsafe code allowed. Texts stored in German and English can also be read from
+ * safe code: the Get methods of those records return a copy of the bytes for a chosen language.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,53 @@
         
         /// -----------------------------------------------------------------------------
         /// 
+        /// Enum:		TextLanguage
+        /// 
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// The Enum 'TextLanguage' selects one buffer of a text that a record stores twice; the
+        /// members are named after the endings of the buffer fields. It is never part of a record.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        public enum TextLanguage
+        {
+            DE,
+            EN
+        }
+        
+        /// <summary>
+        /// Copies the buffer that belongs to the language into a new array. All bytes are taken
+        /// over as stored, without decoding or trimming, because the layouts define neither an
+        /// encoding nor a terminator. Both pointers must stay pinned during the call.
+        /// </summary>
+        /// <param name="language">language of the wanted text</param>
+        /// <param name="textDE">start of the German buffer</param>
+        /// <param name="textEN">start of the English buffer</param>
+        /// <param name="length">declared length of each of the two buffers in bytes</param>
+        /// <returns>a new array of exactly 'length' bytes</returns>
+        private static unsafe byte[] CopyText(TextLanguage language, byte* textDE, byte* textEN, int length)
+        {
+            byte* source;
+            
+            switch (language)
+            {
+                case TextLanguage.DE:
+                    source = textDE;
+                    break;
+                case TextLanguage.EN:
+                    source = textEN;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+            
+            byte[] text = new byte[length];
+            Marshal.Copy(new IntPtr(source), text, 0, length);
+            return text;
+        }
+        
+        /// -----------------------------------------------------------------------------
+        /// 
         /// Struct:		TRecLANNERELGa
         /// 
         /// -----------------------------------------------------------------------------
@@ -133,8 +182,9 @@
 
             /// <summary>
             /// 26 raw bytes from 13 to 38 with no encoding or terminator implied by the layout; Min
-            /// follows at 13 + 26 = 39. Reading the buffer needs a pointer or a fixed statement
-            /// because it is a fixed-size buffer.
+            /// follows at 13 + 26 = 39. Touching the buffer itself needs a pointer or a fixed
+            /// statement because it is a fixed-size buffer; GetGrpText returns a copy of its bytes
+            /// without either.
             /// </summary>
             [FieldOffset(13        )] public fixed byte GrpTextDE[26];
             [FieldOffset(39        )] public ushort Min;
@@ -213,6 +263,30 @@
             [FieldOffset(145        )] public ushort SWKonfigMP;
             [FieldOffset(147        )] public ushort SonderMP;
             [FieldOffset(149        )] public ushort MasterMPinv;
+            
+            /// <summary>
+            /// Returns a copy of GrpTextDE or GrpTextEN, always all 26 bytes as stored.
+            /// </summary>
+            /// <param name="language">language of the wanted text</param>
+            public byte[] GetGrpText(TextLanguage language)
+            {
+                fixed (byte* pDE = GrpTextDE, pEN = GrpTextEN)
+                {
+                    return CopyText(language, pDE, pEN, 26);
+                }
+            }
+            
+            /// <summary>
+            /// Returns a copy of EinheitDE or EinheitEN, always all 11 bytes as stored.
+            /// </summary>
+            /// <param name="language">language of the wanted text</param>
+            public byte[] GetEinheit(TextLanguage language)
+            {
+                fixed (byte* pDE = EinheitDE, pEN = EinheitEN)
+                {
+                    return CopyText(language, pDE, pEN, 11);
+                }
+            }
         }
         
         /// -----------------------------------------------------------------------------
@@ -321,6 +395,18 @@
             /// </summary>
             [FieldOffset(0)] public fixed byte textDE[20];
             [FieldOffset(20)] public fixed byte textEN[20];
+            
+            /// <summary>
+            /// Returns a copy of textDE or textEN, always all 20 bytes as stored.
+            /// </summary>
+            /// <param name="language">language of the wanted text</param>
+            public byte[] GetText(TextLanguage language)
+            {
+                fixed (byte* pDE = textDE, pEN = textEN)
+                {
+                    return CopyText(language, pDE, pEN, 20);
+                }
+            }
         }
         
         /// -----------------------------------------------------------------------------
@@ -429,6 +515,19 @@
             /// The second 21-byte buffer at 39 to 59 closes the record at 39 + 21 = 60.
             /// </summary>
             [FieldOffset(39)] public fixed byte TextEN[21];
+            
+            /// <summary>
+            /// Returns a copy of TextDE or TextEN, always all 21 bytes as stored. MPText exists
+            /// only once and is not covered.
+            /// </summary>
+            /// <param name="language">language of the wanted text</param>
+            public byte[] GetText(TextLanguage language)
+            {
+                fixed (byte* pDE = TextDE, pEN = TextEN)
+                {
+                    return CopyText(language, pDE, pEN, 21);
+                }
+            }
         }
         
         /// -----------------------------------------------------------------------------
@@ -494,6 +593,19 @@
             /// </summary>
             [FieldOffset(91)] public ushort firstMP;
             [FieldOffset(93)] public ushort lastMP;
+            
+            /// <summary>
+            /// Returns a copy of textDE or textEN, always all 41 bytes as stored. kapNr exists
+            /// only once and is not covered.
+            /// </summary>
+            /// <param name="language">language of the wanted text</param>
+            public byte[] GetText(TextLanguage language)
+            {
+                fixed (byte* pDE = textDE, pEN = textEN)
+                {
+                    return CopyText(language, pDE, pEN, 41);
+                }
+            }
         }
     }
 }
